The response tests only ever feed the share response a single text, although the answer carries a total and numbered entries. A reader that ignored the total, or repeated the first entry, would go unnoticed. Please cover share answers with two and three texts, checking that each text lands in its own place with its languages in order. The existing single-text check must stay as strict as it is.

The share check today builds one JSON string by hand, with a total of "1" and a single "text0" object. It then compares Texts[0] with the values made from ShareResponse.LANGUAGE and asserts HasText. That pins the language order inside one text, but says nothing about the numbering. The format clearly allows more: there is a total, the entry name ends in an index, and Texts is itself indexed.

With only one entry, several wrong readers look right. One that always looks up "text0", whatever slot it is filling, passes, and so does one that ignores the total and reads a single entry. The values could not reveal a mix-up either, since every string starts with the same "t-" prefix. So a second text alone is not enough; each one needs content that differs from the others.

I want a theory that runs with totals of 2 and 3, giving each text its own prefix: t0, t1, t2. For a total of 2 and some language l, the answer holds "t0-" plus l under "text0" and "t1-" plus l under "text1", and the test expects Texts[1] to hold the "t1-" values in LANGUAGE order. A reader that repeats the first entry would yield "t0-" values there and fail, while under the present check it passes. A reader that stops after one entry would either fail on the index or hold the wrong content. Two is the smallest interesting total; three also catches a reader that treats only the first and second entries specially.

Writing those strings inline would mean copying the already dense escaping of the single-text case. I prefer one small builder that takes the prefixes and numbers the entries, and a companion that gives the expected values for one prefix. The existing check should go through the same pair, so the shape of a share answer is written down once. Called with the single prefix "t", the builder gives a total of "1" and one "text0" object with "t-" values, which is exactly the string the check parses now, so that check loses nothing. The comment above it about following the LANGUAGE list stays true. Returning an array for the expected values avoids another import, and System.Linq is already in use for the Select calls.

I deliberately leave some cases alone. What Texts holds when the total is "0", or when the total disagrees with the entries sent, is not something these lines settle, and I don't want to turn a guess into a requirement. The new cases rest on the parser reading "text" plus the index for each slot up to the total, which is probably what it does given the names, but that still has to be confirmed by running them. If they fail, that points to a fault in the reader, not a reason to loosen the expectation.

@@ -33,8 +33,8 @@
 			// The share text holds one entry per name in ShareResponse.LANGUAGE, so the test
 			// follows that list rather than a fixed count; Texts[0] comes from "text0" and keeps
 			// the list's order.
-			var share = ShareResponse.Parse("{\"total\":\"1\",\"text0\":{" + string.Join(",", ShareResponse.LANGUAGE.Select(l => "\"" + l + "\":\"t-" + l + "\"")) + "}}");
-			Assert.Equal(ShareResponse.LANGUAGE.Select(l => "t-" + l), share.Texts[0]);
+			var share = ShareResponse.Parse(ShareAnswer("t"));
+			Assert.Equal(ShareTexts("t"), share.Texts[0]);
 			Assert.True(share.HasText);
 
 			var unlock = UnlockResponse.Parse("{\"item\":\"1\",\"mission\":\"2\",\"character\":\"3\"}");
@@ -60,6 +60,37 @@
 			// version 0 and ratio 1, as the last two expected values show.
 			int c = AdRatioResponse.ID_ADCOLONY, t = AdRatioResponse.ID_TAPJOY;
 			Assert.Equal((2, 5, 6, 0, 1), (ads.Version(c), ads.RatioAfter(c), ads.RatioBefore(c), ads.Version(t), ads.RatioAfter(t)));
+		}
+
+		/// <summary>
+		/// A share answer can carry several texts, "text0", "text1" and so on, with their number in
+		/// "total". Each one keeps its own place in Texts.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryShareTextKeepsItsPlace(int total)
+		{
+			// The prefix differs per text, so an entry read twice or swapped with another shows in
+			// the values.
+			var prefixes = Enumerable.Range(0, total).Select(i => "t" + i).ToArray();
+			var share = ShareResponse.Parse(ShareAnswer(prefixes));
+			Assert.True(share.HasText);
+			for (int i = 0; i < total; i++)
+				Assert.Equal(ShareTexts(prefixes[i]), share.Texts[i]);
+		}
+
+		// A share answer with one text per prefix, numbered from "text0" in the order given.
+		private static string ShareAnswer(params string[] prefixes)
+		{
+			var texts = prefixes.Select((p, i) => "\"text" + i + "\":{" + string.Join(",", ShareResponse.LANGUAGE.Select(l => "\"" + l + "\":\"" + p + "-" + l + "\"")) + "}");
+			return "{\"total\":\"" + prefixes.Length + "\"," + string.Join(",", texts) + "}";
+		}
+
+		// The values ShareAnswer writes for one prefix, in the order of ShareResponse.LANGUAGE.
+		private static string[] ShareTexts(string prefix)
+		{
+			return ShareResponse.LANGUAGE.Select(l => prefix + "-" + l).ToArray();
 		}
 
 		/// <summary>
